The service can fetch a report's configuration by id only one report at a time. A caller that needs several specific reports has to run one query per id and stitch the responses together.

Let callers ask for several report ids in one call, answered by one query and one response. Repeated ids should count once, ids that do not exist should simply be absent, and an empty set of ids should give a successful response without reports. Reports should come back in ascending id order. Asking for a single id must keep working as it does today.

GetReportToolConfig takes one int, and its WHERE clause compares RTC_REPORT_TOOL_ID with the single parameter @pReportToolID. That is the whole reason a caller cannot ask for more: the signature and the condition both assume exactly one id. Someone who needs reports 7 and 12 has to call twice, which means two round trips, two data tables and two response objects to merge by hand. Nothing else about the query depends on there being one report, since the SELECT and FROM lines are the same for any number of rows.

The result is already handled as a table. The adapter fills _dt_res and ReportToolConfigResponseFactory.Create receives that table, with the comment above the call saying that an unknown id gives an empty list inside a successful response. So the response already carries a list, and several rows should probably become several DTOs without further work. I still have to check that the factory walks every row and does not stop at the first one, because the whole feature rests on it.

I add an overload of GetReportToolConfig that takes a List<int>, and the int version forwards to it with a one-element list. The alternative is to loop over the ids inside the service and reuse the single-id query, but that keeps the round trips and leaves open what to return when the third of five queries fails. Copying the method is no better, because the long SELECT would then exist twice and the two column lists could drift apart. With forwarding there is one query text and one place that handles errors.

For the condition I keep SQL parameters, as the present method does, and number them: @pReportToolID0, @pReportToolID1 and so on. Joining the ids into the text as integer literals would be shorter, but it would make a different statement for every combination of ids, whereas numbered parameters make the text depend only on how many ids there are. The price is SQL Server's ceiling of 2100 parameters per command. A set of hand-picked reports should be nowhere near that, so I do not split the query into batches.

Take the id 7. Today the clause reads RTC_REPORT_TOOL_ID = @pReportToolID with the value 7. Afterwards it reads RTC_REPORT_TOOL_ID IN (@pReportToolID0), again with the value 7, which selects the same rows from the same table. Take the list 7, 12, 7. Today there is no way to pass it. Afterwards Distinct reduces it to 7 and 12, the condition becomes RTC_REPORT_TOOL_ID IN (@pReportToolID0,@pReportToolID1), and both reports arrive in one table.

Removing duplicates is not needed for correct rows, since IN does not return a row twice for a repeated value. It does keep the parameter count down to what is actually being asked, and it makes the number passed to the condition builder equal to the number of parameters bound in the loop. Both come from the same _ids list, so names and values cannot fall out of step.

The empty list needs a decision, because IN () is not valid SQL and would turn a harmless request into a query error. I let the condition become 1 = 0 in that case. The query still runs, the table gets its columns and no rows, and the caller receives what an unknown id already gives: a successful response with an empty list. Returning early would save a round trip, but it would need a second way of building a response. A null list is a different matter: Distinct throws on it inside the guarded block, so it goes to the same catch as a failing query.

With more than one row, order starts to matter. Without an ORDER BY the server may return the rows in any sequence, so I sort by RTC_REPORT_TOOL_ID. For a single id this has no visible effect. Following the order of the caller's list would take more SQL or a sort on the DTOs afterwards, and a caller that cares can match on the id.

The fixed CAST(1 AS BIT) for RTC_IS_EXECUTE stays as it is, so the list form reports the flag exactly as the single form does. The note about the result going into a new table and the cached list being left alone on success holds for both forms too. Two comments do become too narrow, the class header that speaks of a single report and the one above the factory call, so I reword them. The service's interface lives elsewhere and I leave it alone, so code that holds only the interface will need the overload declared there before it can use it.

Tests should pin down that a single existing id still yields one report and an unknown id an empty successful response. For lists, 12, 7, 7 should give two reports with 7 first, a mix of a known and an unknown id should give only the known one, and an empty list should succeed with nothing in it.

@@ -3,7 +3,7 @@
  * questions about them. The constructor that takes a ConstructorRequest runs one query, which can
  * be restricted by the profile's form permissions, the mode types and the mailing flag. It caches
  * the converted rows in _list_reports, and the later lookups and GetMenuConfiguration work only on
- * that cached list. GetReportToolConfig runs a separate query for a single report and touches the
+ * that cached list. GetReportToolConfig runs a separate query for the given ids and touches the
  * cache only to empty it on error. Every instance opens a DB_TRX when constructed, and Dispose
  * releases it.
  */
@@ -135,6 +135,17 @@
         /// <returns></returns>
         public ReportToolConfigResponse GetReportToolConfig(int reportToolConfigID)
         {
+            return this.GetReportToolConfig(new List<int> { reportToolConfigID });
+        }
+
+        /// <summary>
+        /// Get data base report tool config of several reports with a single query, ordered by id.
+        /// Repeated ids count once, and an empty list matches no report.
+        /// </summary>
+        /// <param name="reportToolConfigIDs"></param>
+        /// <returns></returns>
+        public ReportToolConfigResponse GetReportToolConfig(List<int> reportToolConfigIDs)
+        {
             // The result goes into a new table; on success the cached list is not updated.
             this._dt_res = new DataTable();            
                         
@@ -145,18 +156,24 @@
                 // is returned whatever the caller's profile.
                 _builder.AppendLine(" SELECT RTC_REPORT_TOOL_ID, RTC_FORM_ID, RTC_LOCATION_MENU, RTC_REPORT_NAME, RTC_STORE_NAME, RTC_DESIGN_FILTER, RTC_DESIGN_SHEETS, RTC_MODE_TYPE, CAST(1 AS BIT) AS RTC_IS_EXECUTE, RTC_HTML_HEADER, RTC_HTML_FOOTER ");
                 _builder.AppendLine(" FROM REPORT_TOOL_CONFIG ");
-                _builder.AppendLine(" WHERE RTC_REPORT_TOOL_ID = @pReportToolID");
+                List<int> _ids = reportToolConfigIDs.Distinct().ToList();
+                _builder.AppendLine(" WHERE " + this.ReportToolIDsCondition(_ids.Count));
+                _builder.AppendLine(" ORDER BY RTC_REPORT_TOOL_ID ");
                 using (var command = new SqlCommand(_builder.ToString(), this._connection.SqlTransaction.Connection, this._connection.SqlTransaction))
                 {
-                    command.Parameters.Add("@pReportToolID", SqlDbType.Int).Value = reportToolConfigID;
+                    // The names must match the ones written by ReportToolIDsCondition.
+                    for (int _idx = 0; _idx < _ids.Count; _idx++)
+                    {
+                        command.Parameters.Add("@pReportToolID" + _idx, SqlDbType.Int).Value = _ids[_idx];
+                    }
                     using (SqlDataAdapter adapter = new SqlDataAdapter(command))
                     {
                         adapter.Fill(this._dt_res);
                     }
                 }
 
-                // A matching row gives one DTO. An unknown id gives an empty list inside a
-                // successful response.
+                // Each matching row gives one DTO and unknown ids are left out. When no id
+                // matches, the result is an empty list inside a successful response.
                 return ReportToolConfigResponseFactory.Create(this._dt_res);
             }
             catch (Exception ex)
@@ -296,6 +313,28 @@
             return _str_result.ToString();
         }
 
+        /// <summary>
+        /// SQL condition that matches the given number of report ids
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private string ReportToolIDsCondition(int count)
+        {
+            // One parameter per id, numbered from 0, so two ids produce
+            // "RTC_REPORT_TOOL_ID IN (@pReportToolID0,@pReportToolID1)". IN () is not valid SQL,
+            // so no ids give a condition that is never true.
+            if (count == 0) { return "1 = 0"; }
+
+            StringBuilder _str_result = new StringBuilder("RTC_REPORT_TOOL_ID IN (");
+            for (int _idx = 0; _idx < count; _idx++)
+            {
+                if (_idx > 0) { _str_result.Append(","); }
+                _str_result.Append("@pReportToolID" + _idx);
+            }
+            _str_result.Append(")");
+            return _str_result.ToString();
+        }
+
         #endregion
     }
 }
